When a raw heightmap file's size does not match the resolution chosen for it, the loader logs a message and drops the file. A filter or subfilter left with no files is erased. Often the file is simply a square heightmap saved at another size, such as 257x257 when 513x513 was selected, and the log already works out that square size. I want an opt-in setting that keeps such files at the square resolution their size implies. Files that cannot be a whole square map are still dropped, and the default stays as it is.

Today both load_raw_heightmaps and load_raw_subfilter read each unloaded raw file with File.ReadAllBytes. They compare the byte count with resolution.x * resolution.y * 2 and accept the file only on an exact match. On any mismatch they log a long message, call erase_raw_file, remove the index from file_index and step z back. If that was the last file they also erase the filter or subfilter itself. The message even computes Mathf.Round(Mathf.Sqrt(bytes.Length/2)) to tell the user what square size the file would have. So the code already knows the likely fix, and then throws the data away anyway.

The need is clear from that message. A user who points a filter at a 257x257 export while the resolution still says 513x513 loses the whole filter on load. They then have to rebuild it by hand. An opt-in switch that takes the detected square size would keep the filter working. When it is off, behaviour is the same as now, which matters because callers simply call load_raw_heightmaps() and expect today's results.

I want a public bool on the component, off by default, and a single helper that both loading paths share. The helper takes a raw_files index. It returns false when the switch is off, when the byte count is zero or odd, or when half the byte count is not a perfect square. Otherwise it logs what it is doing, writes the side length into resolution.x and resolution.y, sets loaded to true and returns true. In the mismatch branch the condition becomes byteLength != filterLength && !adopt_square_raw_resolution(index). When adoption succeeds, control falls out of the if chain without the continue. It then reaches set_raw_auto_scale exactly as an exactly matching file does, so auto scaling sees the new resolution. When adoption fails, the old log, erase and removal run unchanged.

I considered putting the check inline in both places, but the two bodies are already near copies, and a third copy of the square test would drift. I also considered trusting Mathf.Round(Mathf.Sqrt(...)) as the message does. But a float carries only 24 bits of mantissa, and a 4097x4097 map has 16785409 samples, which is above 2^24. So the helper uses System.Math.Sqrt on a double and then confirms side*side == samples in ulong arithmetic. That check rejects anything that is not an exact square, so a rounding slip can never slip a wrong size through.

The side is kept as an int. resolution.x is multiplied and cast to ulong and shown in the log next to Mathf results, so it is probably a float field of a Vector2. An int assigns implicitly to a float and also to an int, so assigning x and y separately works whichever it is. I only infer this from how resolution is used, and it still has to be checked against the raw file class.

Two worked examples. A file of 132098 bytes with 513x513 selected expects 526338 bytes. Today it logs "…But the File size is 132098 Bytes (257x257 resolution)" and is dropped. With the switch on, 132098 is even, the sample count is 66049, and the side is 257 because 257*257 = 66049. The file is adopted as 257x257, marked loaded, and auto scaled. A file of 1000 bytes gives 500 samples. The root rounds to 22 and 22*22 = 484 ≠ 500, so it is dropped with the same message as today. An odd length such as 1001 fails straight away and follows the old path too.

Edge cases. raw_files entries can be shared between filters, and loaded = true means later references skip the disk read. An adopted file therefore carries its new resolution to every filter and subfilter that points at it. That is consistent, because it is the same bytes. A zero-length file is rejected rather than adopted as 0x0, since such a map would make auto scaling meaningless. Files that do not exist never reach the helper; they are still erased from this script and from script_base as before. Only the in-memory resolution and loaded flag on this script's raw_files entry change. script_base is probably a separate component with its own list, which I leave alone.

Comments need mending. The file header says files of the wrong size are dropped, which becomes untrue when the switch is on. The comment before set_raw_auto_scale says it runs for files already loaded and ones just checked, and it should now say adopted files run through it too. The subfilter summary says it works the same way as load_raw_heightmaps, and that stays true because both paths call the same helper.

A test should pin several things. With the switch off, a 132098-byte file at 513x513 is still removed, and its filter is erased if it was the only file. With the switch on, the same file stays in file_index, reports loaded, and has resolution 257x257. A 1000-byte file is removed in both modes. The subfilter path should get the same check through an Image filter whose subfilter is a RawHeightmap.

The new public field is serialized by Unity like the other public members. Because it defaults to false, existing saved components load with the old behaviour. No enum values or stored formats are touched.

@@ -5,12 +5,39 @@
  * heightmap filters it reads and checks their files here. Both raw heightmap and image filters
  * then pass their subfilters to load_raw_subfilter, which applies the same checks. Missing files,
  * files of the wrong size and -1 file entries are dropped, and a filter or subfilter left with no
- * files is erased.
+ * files is erased. When raw_detect_square_resolution is on, a file of the wrong size that holds a
+ * whole square heightmap is kept at that square resolution instead of being dropped.
  */
 using UnityEngine;
 
 public partial class terraincomposer_save : MonoBehaviour
 {
+/// <summary>
+/// Off by default. When on, a raw heightmap file whose size does not match its selected resolution,
+/// but does hold a whole square heightmap of two-byte samples, is kept at that square resolution.
+/// </summary>
+public bool raw_detect_square_resolution = false;
+
+/// <summary>
+/// Checks the loaded bytes of raw_files[raw_index] for a square heightmap. On success the file's
+/// resolution is set to the detected square size, it is marked loaded and true is returned. Returns
+/// false when raw_detect_square_resolution is off or the size is not a whole square map.
+/// </summary>
+public bool adopt_square_raw_resolution(int raw_index){
+	if(!raw_detect_square_resolution) return false;
+	ulong byteLength = (ulong)raw_files[raw_index].bytes.Length;
+	if(byteLength == 0 || byteLength % 2 != 0) return false;
+	ulong samples = byteLength/2;
+	// Double precision keeps large maps exact; the product check rejects any non square size.
+	int side = (int)System.Math.Round(System.Math.Sqrt((double)samples));
+	if((ulong)side*(ulong)side != samples) return false;
+	Debug.Log("The Raw Heightmap file '"+raw_files[raw_index].file+"' does not match the selected resolution "+raw_files[raw_index].resolution.x+"*"+raw_files[raw_index].resolution.y+". Its File size of "+byteLength+" Bytes fits "+side+"*"+side+", which is used instead.");
+	raw_files[raw_index].resolution.x = side;
+	raw_files[raw_index].resolution.y = side;
+	raw_files[raw_index].loaded = true;
+	return true;
+}
+
 /// <summary>
 /// The loops change the lists they walk. Each removal is followed by stepping the loop index back,
 /// so the element that slid into the freed slot is visited next.
@@ -58,9 +85,11 @@
 										// 64-bit unsigned arithmetic.
 										filterLength = (ulong)raw_files[filter.raw.file_index[z]].resolution.x * (ulong)raw_files[filter.raw.file_index[z]].resolution.y*2;
 										
+										// A mismatching file that adopt_square_raw_resolution keeps
+										// skips the drop below and goes on to auto scaling.
 										if(byteLength == filterLength){
 											raw_files[filter.raw.file_index[z]].loaded = true;
-										}else if(byteLength != filterLength){
+										}else if(byteLength != filterLength && !adopt_square_raw_resolution(filter.raw.file_index[z])){
 											// The reported actual resolution assumes a square
 											// file: 132098 bytes gives Sqrt(66049) = 257, shown as
 											// 257x257.
@@ -76,7 +105,8 @@
 										}
 									}
 									// Runs both for files that were already loaded and for ones
-									// just checked. When prelayer 0's area is inactive, the first
+									// just checked or adopted at a detected square resolution.
+									// When prelayer 0's area is inactive, the first
 									// terrain's previous area sets the scale; otherwise the
 									// current prelayer's previous area does.
 									if(p == 0 && prelayers[0].prearea.active == false) filter.raw.set_raw_auto_scale(terrains[0], terrains[0].prearea.area_old, raw_files, z);
@@ -139,9 +169,10 @@
 							byteLength = (ulong)raw_files[subfilter.raw.file_index[z]].bytes.Length;
 							filterLength = (ulong)raw_files[subfilter.raw.file_index[z]].resolution.x * (ulong)raw_files[subfilter.raw.file_index[z]].resolution.y*2;
 							
+							// Same square resolution fallback as for filters.
 							if(byteLength == filterLength){
 								raw_files[subfilter.raw.file_index[z]].loaded = true;
-							}else if(byteLength != filterLength){
+							}else if(byteLength != filterLength && !adopt_square_raw_resolution(subfilter.raw.file_index[z])){
 								Debug.Log("Prelayer"+count_prelayer1+" -> Layer"+count_layer1+ " -> subfilter"+z+"\nThe Raw Heightmap file '"+raw_files[subfilter.raw.file_index[z]].file+ "' has a lower resolution than selected. Please check the File size. It should be X*Y*2 = "+raw_files[subfilter.raw.file_index[z]].resolution.x+"*"+raw_files[subfilter.raw.file_index[z]].resolution.y+"*2 = "+(raw_files[subfilter.raw.file_index[z]].resolution.x * raw_files[subfilter.raw.file_index[z]].resolution.y*2)+" Bytes ("+raw_files[subfilter.raw.file_index[z]].resolution.x+"*"+raw_files[subfilter.raw.file_index[z]].resolution.y+" resolution). But the File size is "+raw_files[subfilter.raw.file_index[z]].bytes.Length+" Bytes ("+Mathf.Round(Mathf.Sqrt(raw_files[subfilter.raw.file_index[z]].bytes.Length/2))+"x"+Mathf.Round(Mathf.Sqrt(raw_files[subfilter.raw.file_index[z]].bytes.Length/2))+" resolution).");
 								erase_raw_file(subfilter.raw.file_index[z]);
 						        subfilter.raw.file_index.RemoveAt(z);
